The 20-second measurement timeout is not tied to the measurement it is meant to guard. It starts counting when a measurement is requested, so time spent waiting behind other commands uses it up. When two requests come close together, the end of the first removes the second's timeout. An old expiry can also make a later deliberate cancel look like a timeout and send the error message. Each measurement should get its own full 20 seconds, counted from when its command runs, and only its own expiry should count as a timeout. Method signatures and message texts stay as they are.

The timeout here rests on a single static System.Timers.Timer that lives as long as the class. StartMeasurement attaches OnMeasurementCancelTimerElapsed, sets the interval to 20 * 1000 and starts the timer, and only then calls SensorManager.EnqueueCommand. So the countdown belongs to the request, while the work it should guard belongs to the queued command. Those two moments can be far apart, and three separate faults follow from that gap.

The first is the lost budget. Say a request is made at second 0 and its command has to wait 15 seconds for earlier work. The present lines let the timer expire at second 20, which is five seconds into the measurement, so a healthy but slow measurement is cancelled early. If the timer starts as the first step inside the queued command, it starts at second 15 and expires at second 35, which is the twenty seconds the setting promises.

The second is the lost timeout. IsMeasuring is driven by state-change events, so a second request made before the device reports Measuring can get through as well. With request A at second 0 and request B at second 1, the handler is attached twice and the countdown restarts at second 1. If A completes at second 5, its completion handler stops the timer and removes one of the two handlers. B then runs with a stopped timer and can hang with nothing to cancel it. When each command starts its own timer, A's is discarded at second 5 and B's runs from about second 5 to second 25.

The third is the stale flag. On expiry the handler sets _internalCancel to true without asking whether anything is being measured, and CancelMeasurement queues a cancel only while IsMeasuring is true. Suppose a command waits 22 seconds in the queue. At second 20 the flag is set and nothing is cancelled. If the user then cancels at second 25, the completion handler finds the flag set and treats that cancel as a timeout, so the error message goes out. The lines that start the timer never clear the flag, so a leftover value carries over. Clearing it as the new timer is created means the cancel at second 25 finds it false.

Simply moving the existing start lines into the command is not enough, because of the order in the completion handler's finally block. It calls SensorManager.CompleteCommand first and stops the timer afterwards. Completing the command is probably what lets the queue run the next one, either on another thread or straight away. Once the next command arms its own timer, that late stop could disarm the wrong measurement. The timer therefore has to go before the command is completed. This reordering is the part I consider easiest to miss.

I also consider keeping the one shared Timer object and only adjusting when it starts and stops. That falls short because Elapsed is raised on a thread-pool thread, so an event already under way can arrive after Stop. With a shared object, that late event looks the same as one from the current measurement. With a new Timer for each measurement, the sender identifies which countdown fired, and the handler can ignore any sender that is not the timer currently held in the field.

Clearing the flag only when a timeout cancel is reported is another option, but it leaves the other endings uncovered. A measurement can finish normally just after the expiry, or fail for a reason that is not a cancellation. Resetting at the start covers every way the previous one may have ended. The start is also the one moment where it is certain that no expiry of the new measurement can have happened yet.

The field is now replaced from the command, from the completion callback and from the cancel path, while the timer event reads it, so I guard it with a small lock. The flag is set under the same lock, together with the sender check, so an old event cannot slip in after a newer timer has reset the flag. Starting calls the stop helper while holding the lock, which is fine because C# locks are reentrant on the same thread.

CancelMeasurement itself stays outside that lock. It queues into SensorManager, which may well have locking of its own, and a queued command takes the timer lock when it arms its countdown. Calling one while holding the other could produce a deadlock. The price is a very narrow window in which the current timer passes the check, its measurement finishes, and the next one starts reporting Measuring before the cancel call is made. I accept that, since it needs a whole handover between two adjacent statements, and the alternative is worse.

I leave the timer's automatic repetition alone. Today, if the first expiry finds the device not yet reporting Measuring, another event comes twenty seconds later and tries again. A one-shot timer would lose that second attempt. The repeat is harmless now, because every event still comes from the timer of the same measurement, and the timer is disposed as soon as that measurement completes.

The failure paths need the same treatment. When starting the measurement throws inside the command, the catch stops and detaches the timer, and it now does so through the shared helper. The helper has to tolerate an empty field, because a timer may already have been discarded by the time a catch runs. The path where queuing a cancel fails also keeps stopping the timeout as it does today. I keep the flag out of the stop helper so that an expiry recorded just before such a failure is still known when the measurement finally ends.

There is one more gain in arming inside the command. At present the timer is already running when EnqueueCommand is called, so if queuing throws, or the command is never executed, a countdown is left behind for a measurement that never began. After the change nothing is armed until the command actually runs, so there is nothing to clean up in those cases.

For the rest of the program the surface stays the same. SensorDataManager calls StartMeasurement with no arguments, AngleManager reads IsMeasuring, and ConnectionManager calls Dispose, and none of those members changes its signature. What a caller can notice is that a queued measurement may now run for the full twenty seconds after waiting, and that a deliberate cancel is no longer reported as a timeout because of an older expiry. The comment at the top describes a shared timer armed by StartMeasurement and a stop after completion, so it needs correcting along with the code.

A test needs a controllable command queue and a fake measurement interface, and it should pin down four things. A command held back for 15 seconds must still get 20 seconds once it runs. Of two requests queued back to back, the second must still time out after the first completes. A deliberate cancel following an expiry that cancelled nothing must send no error message, while a real timeout must still send it. It is also worth checking that the timer is gone by the time CompleteCommand is called, because that ordering is what protects the next measurement. Whether the queue really holds back the next command until CompleteCommand still has to be confirmed in SensorManager, since the one-timer-at-a-time design leans on it.

@@ -1,12 +1,12 @@
 /*
  * Runs one total-station measurement at a time with a 20-second timeout, and passes the result to
  * SensorDataManager. Initialize caches the measurement interface while the sensor is valid and
- * connected. StartMeasurement builds settings, arms the shared timer, and queues a command that
+ * connected. StartMeasurement builds settings and queues a command that starts a timer of its own,
  * subscribes OnMeasurementStateChanged and begins the measurement with OnMeasureCompleted as
  * callback. IsMeasuring is driven by state-change events, and CancelMeasurement queues a cancel
- * only while IsMeasuring is true. The completion handler completes the queued command and stops
- * and detaches the timer on every outcome. On timer expiry _internalCancel is set, so a timeout
- * cancellation sends an error message.
+ * only while IsMeasuring is true. The completion handler discards the timer and then completes the
+ * queued command on every outcome. On expiry of the current timer _internalCancel is set, so a
+ * timeout cancellation sends an error message.
  */
 using Melvovex;
 using System;
@@ -40,7 +40,20 @@
         /// <summary>
         /// 測定キャンセルタイマ.
         /// </summary>
-        private static Timer _measurementCancelTimer = new Timer();
+        /// <remarks>
+        /// 測定ごとに生成し、測定中でない場合は<c>null</c>.
+        /// </remarks>
+        private static Timer _measurementCancelTimer = null;
+
+        /// <summary>
+        /// 測定キャンセルタイマの排他用オブジェクト.
+        /// </summary>
+        private static readonly object _measurementCancelTimerLock = new object();
+
+        /// <summary>
+        /// 測定タイムアウト時間(ミリ秒).
+        /// </summary>
+        private const int MeasurementTimeoutMilliseconds = 20 * 1000;
 
         /// <summary>
         /// 初期化済みフラグ.
@@ -123,18 +136,16 @@
                     MeasurementSettings settings
                         = CreateMeasurementSettings(measurementType);
 
-                    // 20s経過でキャンセルする
-                    _measurementCancelTimer.Elapsed += OnMeasurementCancelTimerElapsed;
-                    // 20 * 1000 ms is 20 seconds. The Elapsed handler is added on each start and
-                    // removed on every exit path, so repeated starts do not stack it.
-                    _measurementCancelTimer.Interval = 20 * 1000;
-                    _measurementCancelTimer.Start();
-
                     // コマンド実行
                     SensorManager.EnqueueCommand((id) =>
                     {
                         try
                         {
+                            // 20s経過でキャンセルする
+                            // Started here rather than before queuing, so time spent waiting in
+                            // the queue does not count against the measurement.
+                            StartMeasurementCancelTimer();
+
                             Logger.Info(
                                 $"BeginMeasure() : MeasurementType=[{measurementType}]");
 
@@ -151,8 +162,7 @@
                             // A failed start undoes its setup: the timer is stopped and detached,
                             // the state handler is removed, and the command is completed here. On
                             // success, OnMeasureCompleted does that completion.
-                            _measurementCancelTimer.Stop();
-                            _measurementCancelTimer.Elapsed -= OnMeasurementCancelTimerElapsed;
+                            StopMeasurementCancelTimer();
                             if (_brasatecMeasurement != null)
                             {
                                 _brasatecMeasurement.MeasurementStateChanged -= OnMeasurementStateChanged;
@@ -251,8 +261,7 @@
                 {
                     // A failure while queuing the cancel also stops and detaches the timeout.
                     SensorManager.ErrorExt(ex);
-                    _measurementCancelTimer.Stop();
-                    _measurementCancelTimer.Elapsed -= OnMeasurementCancelTimerElapsed;
+                    StopMeasurementCancelTimer();
                 }
             }
 
@@ -380,13 +389,13 @@
             }
             finally
             {
+                // The timer is discarded here for every outcome. This comes before the command is
+                // completed, because the next queued measurement may then start its own timer,
+                // which must not be stopped from here.
+                StopMeasurementCancelTimer();
+
                 // コマンド完了
                 SensorManager.CompleteCommand();
-
-                // The timer is stopped and detached here for every outcome, so a later start
-                // attaches the handler exactly once.
-                _measurementCancelTimer.Stop();
-                _measurementCancelTimer.Elapsed -= OnMeasurementCancelTimerElapsed;
             }
         }
 
@@ -397,10 +406,60 @@
         /// <param name="e">イベント情報.</param>
         private static void OnMeasurementCancelTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // The flag is set before cancelling so the completion handler can tell a timeout from
-            // other cancellations.
-            _internalCancel = true;
+            lock (_measurementCancelTimerLock)
+            {
+                // Elapsed is raised on a thread-pool thread and can still arrive after Stop. An
+                // event from a discarded timer must not affect a later measurement.
+                if (!object.ReferenceEquals(sender, _measurementCancelTimer))
+                {
+                    return;
+                }
+
+                // The flag is set before cancelling so the completion handler can tell a timeout
+                // from other cancellations.
+                _internalCancel = true;
+            }
+
+            // Called outside the lock, since it queues a command in SensorManager.
             CancelMeasurement();
+        }
+
+        /// <summary>
+        /// 測定キャンセルタイマを開始します.
+        /// </summary>
+        private static void StartMeasurementCancelTimer()
+        {
+            lock (_measurementCancelTimerLock)
+            {
+                StopMeasurementCancelTimer();
+
+                // An expiry left over from an earlier measurement must not make a cancellation of
+                // this one look like a timeout.
+                _internalCancel = false;
+
+                _measurementCancelTimer = new Timer(MeasurementTimeoutMilliseconds);
+                _measurementCancelTimer.Elapsed += OnMeasurementCancelTimerElapsed;
+                _measurementCancelTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 測定キャンセルタイマを停止し、破棄します.
+        /// </summary>
+        private static void StopMeasurementCancelTimer()
+        {
+            lock (_measurementCancelTimerLock)
+            {
+                if (_measurementCancelTimer == null)
+                {
+                    return;
+                }
+
+                _measurementCancelTimer.Stop();
+                _measurementCancelTimer.Elapsed -= OnMeasurementCancelTimerElapsed;
+                _measurementCancelTimer.Dispose();
+                _measurementCancelTimer = null;
+            }
         }
     }
 }
